This schema step adds ten required columns (a long, three decimals and six dates) to TLoai_TB, which already holds rows, and none of them states a default value. What existing rows end up with is left to whatever the SQL generator supplies on its own, which for the date columns is an arbitrary constant rather than a meaningful date. TDoi_TB's required columns also have no database default, so rows inserted outside the application must spell out every value. Required numeric columns should explicitly default to zero and required date columns to the current server time, in both tables. Rolling back must still work as it does now.

Up does two independent things. It creates TDoi_TB, and it widens TLoai_TB with nineteen new columns. In TDoi_TB the required non-key columns are ngayDS, ngayDT and ngayDX, which are datetime2(7), and soLuong, which is decimal(18,2). In TLoai_TB ten of the new columns are required. doiGiaCanh is a long. doiSL_DS, doiSL_DT and doiSL_DX are decimals. doiNgayDS_T_den, doiNgayDT_T_den, doiNgayDX_T_den, doiSoPhieuT_den, doiSoPhieu_T_den and doiSoPhieu_T_di are DateTime with no precision or storeType. Every one of these is declared with nullable: false and, apart from precision, scale or storeType where given, nothing else. None has a defaultValue or a defaultValueSql.

For TDoi_TB this matters little on day one. The table is created empty, and the application's context probably writes every mapped property on insert. The TLoai_TB half is different because that table already exists and probably already has rows. Adding a NOT NULL column to a populated table needs some value for those rows. Since the migration gives none, the SQL Server generator falls back on an implicit default of its own choosing. For the decimals and the long that is probably zero, which happens to be sensible. For the six date columns it is a fixed placeholder date that has nothing to do with the rows it lands in. Nothing in this file shows what that placeholder is, and that is the problem. The outcome for existing data depends on generator behaviour rather than on anything the maintainer wrote down.

The fix is for the migration to say what it means. Required numeric columns get defaultValue: 0, typed as 0L for the long and 0m for the decimals so the overloads of c.Long and c.Decimal bind without conversion. Required date columns get defaultValueSql: "GETDATE()". Existing TLoai_TB rows are then stamped with the moment the migration runs, and any later insert that leaves the column out gets the insert time.

I considered using a fixed defaultValue such as a specific DateTime for the date columns. It is still a constant with no business meaning. It also reads as though it were chosen for a reason, which would mislead whoever reads the data later. The current server time is at least honest: it says when the row gained the column. I also considered SYSDATETIME() for the datetime2 columns in TDoi_TB, because it matches their precision. But the TLoai_TB date columns use the provider's default mapping rather than datetime2, and a single function for every date default keeps the file uniform. GETDATE() converts cleanly into datetime2(7), and the extra sub-millisecond precision is irrelevant for a fallback value.

A third option is a separate Sql(...) UPDATE after the AddColumn calls to backfill existing rows. That still needs a default, or a nullable-then-alter dance, to get past the NOT NULL constraint during the add. It also leaves later inserts with no fallback. Declaring the default on the column covers both cases at once.

Applying the same defaults to TDoi_TB's required columns is part of the same purpose rather than scope creep. The file already treats ngayDS/ngayDT/ngayDX and the TLoai_TB dates as the same kind of thing, and it contrasts them only on storage type. Leaving the new table as the only place with no database defaults would make the two halves of the step inconsistent. The nullable columns, ngayDen, ngayDi and giaCanh, stay as they are. A default there would change what "no value" means, and null is already a valid state for them.

Column types do not change. Names, nullability, precision, scale and storeType all stay exactly as written, so the entity model the context is built from still matches. Default values are not part of what Code First compares, so this should not provoke a pending-model-change warning. That still has to be checked by scaffolding an empty migration afterwards. The order of operations in Up is also unchanged.

Down needs no new operations. DropColumn and DropTable stay in the same order. The SQL Server generator in this version of the framework probably drops a column's default constraint before dropping the column, so the named constraints that the new defaults create should not block the rollback. That assumption is the main thing I want verified. A test should apply this step to a database where TLoai_TB has rows, roll back, and apply it again, checking that both directions succeed. I will update the summary on Down to say that the default constraints go with their columns, so the comment stays accurate.

Take a concrete case. Suppose TLoai_TB holds one row when the step runs. Under the present lines that row ends up with doiSL_DS whatever implicit numeric default the generator picks, probably 0.00. doiNgayDS_T_den and the other five date columns get the generator's placeholder date. Under the new lines doiSL_DS is 0.00 by declaration, doiGiaCanh is 0, and all six date columns hold the server's clock reading at the moment of the ALTER. If that happens at 10:00 on some day, the row shows 10:00 that day in each of them.

A second case is a row inserted into TDoi_TB by a script that supplies only loaiDoi and maTB. Today that insert fails because ngayDS, ngayDT, ngayDX and soLuong are NOT NULL with no default. Afterwards it succeeds, with the three dates set to the insert time and soLuong 0.00.

Edge cases are limited. A migration that has already been applied to some database does not re-run, so those databases keep whatever values they got. Only fresh databases, or ones rolled back and re-applied, see the new defaults. The doiSoPhieuT_den and doiSoPhieu_T_den pair stay two distinct columns, and both get the same default. The comments describing them, the datetime2 columns and the provider-mapped date columns each gain a clause about the default, and the header sentence describing the step is extended to match.

Besides the rollback round-trip, a test should insert a TDoi_TB row omitting the required columns and assert the defaults appear. It should also read back a pre-existing TLoai_TB row to confirm its dates are recent rather than a fixed placeholder and that its numeric columns are zero.

@@ -1,6 +1,8 @@
 /*
  * Defines a schema step that creates the TDoi_TB table and adds nineteen columns to the existing
- * TLoai_TB table, with Down undoing both. Up and Down are run by the migrations framework, not
+ * TLoai_TB table, with Down undoing both. Every required numeric column defaults to zero and every
+ * required date column to the server's current time, so rows already in TLoai_TB and inserts that
+ * omit these columns get defined values. Up and Down are run by the migrations framework, not
  * called directly, and Down is written as the exact mirror of Up so the schema can be rolled back
  * to its prior state.
  */
@@ -19,8 +21,8 @@
         {
             // Id is a database-generated long key. soSeri and soPhieuDen are the only strings
             // capped at 40 characters; the rest are unbounded. ngayDS, ngayDT and ngayDX are
-            // required datetime2(7), while ngayDen and ngayDi may be null. soLuong holds values
-            // such as 1234.56 at decimal(18,2).
+            // required datetime2(7) defaulting to GETDATE(), while ngayDen and ngayDi may be null.
+            // soLuong holds values such as 1234.56 at decimal(18,2) and defaults to 0.
             CreateTable(
                 "dbo.TDoi_TB",
                 c => new
@@ -38,10 +40,10 @@
                         userDS = c.String(),
                         userDT = c.String(),
                         userDX = c.String(),
-                        ngayDS = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
-                        ngayDT = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
-                        ngayDX = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
-                        soLuong = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        ngayDS = c.DateTime(nullable: false, precision: 7, defaultValueSql: "GETDATE()", storeType: "datetime2"),
+                        ngayDT = c.DateTime(nullable: false, precision: 7, defaultValueSql: "GETDATE()", storeType: "datetime2"),
+                        ngayDX = c.DateTime(nullable: false, precision: 7, defaultValueSql: "GETDATE()", storeType: "datetime2"),
+                        soLuong = c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m),
                         soChungTu = c.String(),
                         ngayDen = c.DateTime(precision: 7, storeType: "datetime2"),
                         userDen = c.String(),
@@ -54,27 +56,28 @@
                 .PrimaryKey(t => t.Id);
             
             // doiGiaCanh is a required long, whereas the matching giaCanh column in TDoi_TB is
-            // nullable.
-            AddColumn("dbo.TLoai_TB", "doiGiaCanh", c => c.Long(nullable: false));
+            // nullable. Existing TLoai_TB rows receive 0.
+            AddColumn("dbo.TLoai_TB", "doiGiaCanh", c => c.Long(nullable: false, defaultValue: 0L));
             AddColumn("dbo.TLoai_TB", "doiMauDS", c => c.String());
             AddColumn("dbo.TLoai_TB", "doiMauDT", c => c.String());
             AddColumn("dbo.TLoai_TB", "doiMauDX", c => c.String());
             // These DateTime columns give no precision or storeType, so they take the provider's
-            // default DateTime mapping rather than the datetime2(7) used in TDoi_TB.
-            AddColumn("dbo.TLoai_TB", "doiNgayDS_T_den", c => c.DateTime(nullable: false));
-            AddColumn("dbo.TLoai_TB", "doiNgayDT_T_den", c => c.DateTime(nullable: false));
-            AddColumn("dbo.TLoai_TB", "doiNgayDX_T_den", c => c.DateTime(nullable: false));
-            AddColumn("dbo.TLoai_TB", "doiSL_DS", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            AddColumn("dbo.TLoai_TB", "doiSL_DT", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            AddColumn("dbo.TLoai_TB", "doiSL_DX", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            // default DateTime mapping rather than the datetime2(7) used in TDoi_TB. Existing rows
+            // are stamped with the time the migration runs; the quantities start at 0.
+            AddColumn("dbo.TLoai_TB", "doiNgayDS_T_den", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddColumn("dbo.TLoai_TB", "doiNgayDT_T_den", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddColumn("dbo.TLoai_TB", "doiNgayDX_T_den", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddColumn("dbo.TLoai_TB", "doiSL_DS", c => c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m));
+            AddColumn("dbo.TLoai_TB", "doiSL_DT", c => c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m));
+            AddColumn("dbo.TLoai_TB", "doiSL_DX", c => c.Decimal(nullable: false, precision: 18, scale: 2, defaultValue: 0m));
             AddColumn("dbo.TLoai_TB", "doiSoChungTuDS", c => c.String());
             AddColumn("dbo.TLoai_TB", "doiSoChungTuDT", c => c.String());
             AddColumn("dbo.TLoai_TB", "doiSoChungTuDX", c => c.String());
             // doiSoPhieuT_den and doiSoPhieu_T_den are two separate columns whose names differ
-            // only by one underscore, and both are required DateTime.
-            AddColumn("dbo.TLoai_TB", "doiSoPhieuT_den", c => c.DateTime(nullable: false));
-            AddColumn("dbo.TLoai_TB", "doiSoPhieu_T_den", c => c.DateTime(nullable: false));
-            AddColumn("dbo.TLoai_TB", "doiSoPhieu_T_di", c => c.DateTime(nullable: false));
+            // only by one underscore, and both are required DateTime defaulting to GETDATE().
+            AddColumn("dbo.TLoai_TB", "doiSoPhieuT_den", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddColumn("dbo.TLoai_TB", "doiSoPhieu_T_den", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddColumn("dbo.TLoai_TB", "doiSoPhieu_T_di", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
             AddColumn("dbo.TLoai_TB", "doiUserDS", c => c.String());
             AddColumn("dbo.TLoai_TB", "doiUserDT", c => c.String());
             AddColumn("dbo.TLoai_TB", "doiUserDX", c => c.String());
@@ -82,7 +85,7 @@
         
         /// <summary>
         /// Runs only when rolling back past this step. Every column and row dropped here loses its
-        /// data.
+        /// data, and the default constraints created in Up go away with their columns.
         /// </summary>
         public override void Down()
         {
